Daily challenge progress can only be asked for, never watched. When a challenge is completed or claimed, the final card is claimed, today's picks are stored, or a new day wipes yesterday's progress, the progress is saved silently, so any screen or reminder that shows it goes stale unless it asks again at the right moment. Let other code be told when progress really changes, what kind of change it was, and which challenge it concerns. Repeating something already done should not be announced. Listeners must be able to read progress safely, and existing calls and saved data must stay as they are.

Every method here that alters progress, except UnloadDatabase, which clears it in memory without saving, follows the same pattern: change something in challengesProgress, then hand the object to MobileSaveLoadManager under CHALLENGE_KEY. ChallengeCompleted sets completed, ChallengeIsClaimed and FinalCardClaimed set a claimed flag, and SaveTodaysChallenges stores the picks. Nothing after the save tells anyone that something happened.

That matters because the state is displayed in several places that do not make the change themselves. The final card asks for the number of completed challenges, the notification code asks for the number of uncompleted ones, and the running challenge is what calls ChallengeCompleted. Whoever shows a number has to guess when to ask again.

The new-day reset is the most awkward case. It sits in LoadLevelForce, which LoadDatabase runs on first use, so yesterday's picks and the final-card claim vanish as a side effect of a load. No caller asked for that reset, and LoadLevelForce returns void, so even LoadDatabase cannot tell that it took place.

I want a single static event, ProgressChanged, carrying a ProgressChange value and a challenge ID. The kinds are a day reset, today's challenges saved, a challenge completed, a challenge claimed and the final card claimed. For the three kinds that do not concern one particular challenge the ID is null. An event per kind would be the other obvious shape, but a screen that merely redraws would then need five subscriptions and five matching removals, and could easily miss one.

I also consider letting the mutating methods return whether they changed anything. That would help only the code making the call, which already knows roughly what it did. The code that needs the news is elsewhere, and the reset has no explicit caller at all, so a return value does not solve the problem.

The event should mean a real change, not merely a save. Take ChallengeCompleted("TimedOut") called twice while that ID is among the picks. Today both calls set completed to true and save. With the new code both calls still do exactly that, but the first finds completed false and announces ChallengeCompleted with "TimedOut", while the second finds it true and announces nothing. An ID outside the picks gives index -1, so it neither saves nor announces.

Claims work the same way. I read the flag before setting it, keep the save unconditional as it is now, and raise only if the flag was false. FinalCardClaimed deliberately reads challengesProgress without validating first, as its comment says, and I leave that requirement alone. Reading the flag touches the same object the assignment touches, so a call made too early still fails the way it does now.

SaveTodaysChallenges needs slightly more thought, because it does two things. It adds picks only when progress holds none, and it always sets the final card back to unclaimed. Either can be a real change, so I start from whether the final card was claimed and also mark a change for each pick added. With empty progress and three selected IDs, one announcement follows the save. With three picks already stored and the final card unclaimed, the data is saved again and nobody is told.

Order matters when a listener reads back. Every announcement comes after SaveData, so what a listener sees is what has been handed over for saving, and a listener that throws cannot prevent that save. In SaveTodaysChallenges the list behind TodaysIds is computed before the picks are stored, so it is also up to date by then.

The reset cannot be announced from where it happens. Inside LoadLevelForce the _isDatabaseLoaded flag is still false, and a listener asking for a count would probably go through the lazy check and start a second load inside the first. That nested load could add the challenge IDs twice. So LoadLevelForce returns whether it reset anything, and LoadDatabase raises the event only once the flag is true. A static pending flag would also work, but it would be one more piece of state to keep in step.

A reset also should not be reported when there was nothing to wipe. If DaysSince gives 1 and the save holds three picks, the present code clears them and saves; the new code does that and reports a reset. If DaysSince gives 1 but there are no picks and the final card is unclaimed, it still saves, but LoadLevelForce returns false. With DaysSince at 0 the block is skipped and the result is false as well.

There is one trap for listeners that I prefer to document rather than alter. Claiming a challenge sets its flag but does not rebuild the list behind TodaysIds, and neither does the reset. A handler that redraws from TodaysIds right after a claim can therefore still find the claimed ID there. Rebuilding it on the spot would change what existing callers get in the middle of a session, so the comment on the event says when that list is refreshed.

Because the event is static, it outlives scenes. A component that subscribes and is then destroyed would stay referenced, so the comment asks listeners to unsubscribe. It also says that a listener arriving after the first load has missed any reset and should read the current state when it subscribes. I do not catch exceptions from handlers: hiding a broken listener would make it harder to find, and the data is already saved.

Tests should pin down that a first completion announces once with the right kind and ID, that a repeat stays silent, and that the same holds for claims and the final card. For storing picks they should cover empty progress, existing picks, and existing picks with the final card claimed. The most valuable one subscribes before a load that crosses a day, reads UncompletedChallenges from within the handler, and checks that there is exactly one reset announcement and no duplicated IDs. The saved object gains no field, so existing saves need no migration.

@@ -15,6 +15,34 @@
 
     private const string CHALLENGE_KEY = "data9";
 
+    /// <summary>
+    /// The kind of change reported by ProgressChanged.
+    /// </summary>
+    public enum ProgressChange
+    {
+        /// <summary>A new day wiped the old picks and the final-card claim.</summary>
+        DayReset,
+        /// <summary>Today's picks were stored, or the final card was put back to unclaimed.</summary>
+        TodaysChallengesSaved,
+        /// <summary>One of the picks was completed.</summary>
+        ChallengeCompleted,
+        /// <summary>One of the picks was claimed.</summary>
+        ChallengeClaimed,
+        /// <summary>The final card was claimed.</summary>
+        FinalCardClaimed
+    }
+
+    /// <summary>
+    /// Raised after progress has really changed and been saved; repeating a completion or a claim
+    /// is not reported. The string is the challenge ID for ChallengeCompleted and ChallengeClaimed
+    /// and null for the other kinds.
+    /// A day reset is found during the first load, so a listener that subscribes later has to read
+    /// the current state itself. TodaysIds is rebuilt only by SaveTodaysChallenges and
+    /// InitTodaysChallanges, so it can still hold an ID that was just claimed or reset.
+    /// The event is static and outlives scenes: unsubscribe when the listener is destroyed.
+    /// </summary>
+    public static event Action<ProgressChange, string> ProgressChanged;
+
 	/// <summary>
 	/// Filtered at load to entries with includeInTheBuild set; its order gives the index used for
 	/// the parallel asset lists.
@@ -81,8 +109,13 @@
 	{
         if (!_isDatabaseLoaded)
         {
-			LoadLevelForce();
+			bool wasReset = LoadLevelForce();
 		    _isDatabaseLoaded = true;
+			// Only now can a listener read progress without starting a second load.
+			if (wasReset)
+			{
+				RaiseProgressChanged(ProgressChange.DayReset, null);
+			}
         }
 	}
 
@@ -140,8 +173,13 @@
         var item = challengesProgress.challenges.Find(item2 => item2.id == id);
         if (item != null)
         {
+            bool alreadyClaimed = item.claimed;
             item.claimed = true;
             MobileSaveLoadManager.SaveData(CHALLENGE_KEY, challengesProgress);
+            if (!alreadyClaimed)
+            {
+                RaiseProgressChanged(ProgressChange.ChallengeClaimed, id);
+            }
         }
     }
 
@@ -151,8 +189,13 @@
     /// </summary>
     public static void FinalCardClaimed()
     {
+        bool alreadyClaimed = challengesProgress.finalChallenge.claimed;
         challengesProgress.finalChallenge.claimed = true;
         MobileSaveLoadManager.SaveData(CHALLENGE_KEY, challengesProgress);
+        if (!alreadyClaimed)
+        {
+            RaiseProgressChanged(ProgressChange.FinalCardClaimed, null);
+        }
     }
 
     public static bool IsChallengeCompleted(string id)
@@ -252,8 +295,13 @@
         int index= challengesProgress.challenges.FindIndex(item => item.id == id);
         if (index != -1)
         {
+            bool alreadyCompleted = challengesProgress.challenges[index].completed;
             challengesProgress.challenges[index].completed = true;
             MobileSaveLoadManager.SaveData(CHALLENGE_KEY, challengesProgress);
+            if (!alreadyCompleted)
+            {
+                RaiseProgressChanged(ProgressChange.ChallengeCompleted, id);
+            }
         }
     }
 
@@ -268,16 +316,23 @@
         todaysIDs = GetRemainingChallenges(selectedIds);
         if (challengesProgress != null)
         {
+            // Unclaiming the final card is a change even when the picks are kept.
+            bool changed = challengesProgress.finalChallenge.claimed;
             if (challengesProgress.challenges.Count == 0)
             {
                 foreach (var id in selectedIds)
                 {
                     ChallengeData data = new ChallengeData(id);
                     challengesProgress.challenges.Add(data);
+                    changed = true;
                 }
             }
             challengesProgress.finalChallenge.claimed = false;
             MobileSaveLoadManager.SaveData(CHALLENGE_KEY, challengesProgress);
+            if (changed)
+            {
+                RaiseProgressChanged(ProgressChange.TodaysChallengesSaved, null);
+            }
         }
     }
 
@@ -312,7 +367,24 @@
         return remainingChallenges;
     }
 
-    private static void LoadLevelForce()
+    /// <summary>
+    /// Call only after the change has been saved and the database is marked as loaded, because
+    /// listeners may read progress straight back.
+    /// </summary>
+    private static void RaiseProgressChanged(ProgressChange change, string id)
+    {
+        Action<ProgressChange, string> handler = ProgressChanged;
+        if (handler != null)
+        {
+            handler(change, id);
+        }
+    }
+
+    /// <summary>
+    /// Returns true when a new day wiped picks or a final-card claim; false when it is the same
+    /// day or there was nothing to wipe.
+    /// </summary>
+    private static bool LoadLevelForce()
 	{
 		//Get all the challenge IDs
 		ChallengeList challengeList = Resources.Load("Challenges/ChallengeList") as ChallengeList;
@@ -334,16 +406,19 @@
         }
         //Is it a new day?
         DateTime lastDate = GameDataLoader.GameData.lastLoggedInDay;
+        bool wasReset = false;
 		// Any positive day count since the last login wipes yesterday's picks and final-card
 		// claim, then saves at once so the reset persists.
 		if (DateManager.DaysSince(lastDate) > 0)
         {
+            wasReset = challengesProgress.challenges.Count > 0 || challengesProgress.finalChallenge.claimed;
             //reset the saved Data and Resave
             challengesProgress.challenges.Clear();
             challengesProgress.finalChallenge.claimed = false;
             MobileSaveLoadManager.SaveData(CHALLENGE_KEY, challengesProgress);
         }
         Resources.UnloadAsset(challengeList);
+        return wasReset;
    }
    
 	private static void ValidateDatabase()
